The hit points of a Ravenous Dead horde don't add up. A horde standing on a trace of death gains the full per-turn amount, even when less than that is there to eat. A horde that splits while wounded becomes two hordes at full health, and an odd cap loses a point. A decaying horde whose hit points land on exactly zero survives another turn.

Feeding should give no more than the death present, a split should divide current hit points and cap without creating or losing any, and a horde with nothing left should die that same turn.

The horde's whole economy is meant to be a conversion: death leaves the tile and becomes hit points. In `turnTickInner` the feeding branch only asks whether the level of DEATH is above zero, then subtracts `mg_ravenousDeadHealPerTurn` from the location and adds the same parameter to `hp`. The comment there says that the death removed equals the HP gained, but nothing compares the parameter with what is on the tile. When the remaining death is smaller than the parameter, the horde is paid for death that never existed.

The split has the same flaw in a larger form. Once `maxHp` passes 200 it is halved, `hp` is set to the new cap, and the new horde is built with that cap and also filled up. For a horde at full health with an even cap this is harmless, because the halves add up to what was there. For a wounded horde it is a free full heal on both sides. An odd cap also drops a point to integer division.

A wounded horde with a cap above 200 is possible because the constructor accepts whatever cap it is given. The cheat code passes 100, which is well below the threshold, but the spell in `Mg_RavenousDead` passes `(int) cost`, and I have not checked how large that can get. I don't want the split to be correct only as long as that number happens to stay small.

The third spot is decay. The cap shrinks by `um_untamedDeadHPLossPerTurn`, `hp` is clamped to it, and the horde dies only if `hp` is below zero. A horde that lands on exactly zero therefore stays on the map, and if it is idle on death next turn it takes the feeding branch and recovers from nothing. Testing for zero or below closes that, and the visible effect is that such a horde dies a turn earlier than today.

For feeding, I read the level once, use it for the branch condition, and take the smaller of it and the per-turn amount for both the subtraction and the gain. Using one number on both sides is what keeps the exchange honest; capping only the heal would still ask the location to give up more than it has. The level is probably already an integer; I cast it because hit points are whole, and if it can carry a fraction, less than one point counts as no food and the horde decays. I also assume that the single-shot subtraction takes effect at once, which is worth confirming, since otherwise two hordes on one tile could claim the same death in a turn.

For the split, I considered triggering on current `hp` above 200 instead of the cap, which would make wounded hordes wait. That alters when hordes breed, and the arithmetic is what is wrong, not the trigger. So I keep the threshold and divide both values, giving the odd point of each to the new horde. Halving both the same way keeps each side's `hp` within its cap. Neither side can come out empty either: a horde that starts the turn with at least one hit point and eats at least one has two or more to share.

Suppose the feeding amount is 5, the tile holds 3 death, and a horde has 80 of 240. Today it goes to 85, then splits into two hordes at 120 of 120, so 85 hit points become 240. With the new arithmetic it eats 3, reaches 83, and splits into 41 of 120 and 42 of 120. An unhurt horde at 205 gives 102 and 102 today, and 102 and 103 afterwards, while 210 still gives 105 and 105.

Tests should pin the total: after a feeding turn, hit points across both hordes equal the starting value plus the death eaten, with cases for scarce death, plentiful death, an odd cap and a wounded horde. A decay case where `hp` lands on exactly zero should show the horde dying that turn, and one where a single point remains should show it surviving. The header comment and the remarks beside the split and the decay describe the old rules, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Defines an undead horde that feeds on the DEATH property. Standing idle where death is present,
- * it converts death into hit points and raises its cap, splitting into two hordes once the cap
- * passes 200. Anywhere else it decays. turnTickAI razes human settlements whose shadow is below
+ * it converts the death it finds into hit points, up to a limit per turn, and raises its cap. Once
+ * the cap passes 200 it splits into two hordes, which share its hit points and cap between them.
+ * Anywhere else it decays, and it dies as soon as it has no hit points left.
+ * turnTickAI razes human settlements whose shadow is below
  * 0.75, ignoring peace. Otherwise it stays put on any tile with death, or walks to the nearest
  * low-shadow human settlement or location with death of 35 or more.
  */
@@ -19,14 +21,21 @@
         {
             base.turnTickInner(map);
 
+            int availableDeath = (int)this.location.getStandardPropertyLevel(Property.standardProperties.DEATH);
+
             // Feeding needs both death on the tile and no current task, so a horde that is moving
             // or razing does not feed.
-            if(this.location.getStandardPropertyLevel(Property.standardProperties.DEATH)>0 && this.task==null)
+            if(availableDeath>0 && this.task==null)
             { 
+                // The horde cannot eat more death than the tile holds.
+                int eaten = map.param.mg_ravenousDeadHealPerTurn;
+                if (eaten > availableDeath)
+                    eaten = availableDeath;
+
                 //absorb local death
-                Property.addToPropertySingleShot("Ravenous Dead", Property.standardProperties.DEATH, -map.param.mg_ravenousDeadHealPerTurn, this.location);
+                Property.addToPropertySingleShot("Ravenous Dead", Property.standardProperties.DEATH, -eaten, this.location);
                 // The death removed from the location equals the HP gained.
-                this.hp += map.param.mg_ravenousDeadHealPerTurn;
+                this.hp += eaten;
 
                 // Max HP ratchets up to current HP, so feeding grows the horde rather than only
                 // healing it.
@@ -36,13 +45,16 @@
                 //Split off an army if it gets too big
                 if(this.maxHp>200)
                 {
-                    // For example, a cap of 210 halves to 105. This horde refills to 105 and a new
-                    // horde of 105 HP appears on the same location, both at full HP whatever
-                    // damage came before.
-                    this.maxHp /= 2;
-                    this.hp = this.maxHp;
-                    UM_RavenousDead newUnit = new UM_RavenousDead(this.location, this.society, this.maxHp);
-                    newUnit.hp = newUnit.maxHp;
+                    // The cap and the current HP are each shared between the two hordes, so a
+                    // split neither heals damage nor loses HP. For example, 83 HP out of 240
+                    // becomes 41 out of 120 here and 42 out of 120 in the new horde, which takes
+                    // the odd point.
+                    int newMaxHp = this.maxHp - this.maxHp / 2;
+                    int newHp = this.hp - this.hp / 2;
+                    this.maxHp -= newMaxHp;
+                    this.hp -= newHp;
+                    UM_RavenousDead newUnit = new UM_RavenousDead(this.location, this.society, newMaxHp);
+                    newUnit.hp = newHp;
                     // The new unit is added to its location and to the map's unit list before the
                     // message linking both hordes is posted.
                     newUnit.location.units.Add(newUnit);
@@ -52,12 +64,12 @@
             }
             else
             {
-                // Decay shrinks the cap each turn and clamps HP to it. The horde dies only once HP
-                // is below zero, so a horde at exactly zero lasts another turn.
+                // Decay shrinks the cap each turn and clamps HP to it. The horde dies on the turn
+                // its HP runs out, so it cannot linger at zero and feed its way back.
                 this.maxHp -= map.param.um_untamedDeadHPLossPerTurn;
                 if (this.hp > this.maxHp)
                     this.hp = this.maxHp;
-                if (this.hp < 0)
+                if (this.hp <= 0)
                     this.die(map, "Decayed to nothing", null);
             }
         }
